The sixteen group names in the password range are spelled out field by field twice, once when ReadPasswordRange2 reads them and once when WritePasswordsRange writes them. The two lists have to agree in order. If one is changed without the other, the names land in the wrong groups after a save and reload, and nothing reports it. Please make the group-name order something the code states only once, with reading and writing both relying on it. This is a pure cleanup: the bytes read, the bytes written and their order must stay exactly as they are.

ReadPasswordRange2 ends with sixteen assignments that fill Grp1NameArr to Grp16NameArr, each from binaryReader.ReadBytes(16). WritePasswordsRange ends with sixteen binaryWriter.Write calls over the same sixteen fields. The order in the two lists is part of the stored format, because nothing in the data marks which group a name belongs to. Only its position does.

The weakness is that the format rule exists in two copies that the compiler cannot compare. If someone swaps Grp7NameArr and Grp8NameArr in the writer only, the code still compiles and the section keeps its size. The next load then puts each of the two names in the other group. Thirty-two almost identical lines are also easy to skim past in review, so such a slip would probably go unnoticed.

I want one method that walks the sixteen fields in order and lets the caller decide what happens to each one. I call it TransferGroupNames, and it takes a Func from byte[] to byte[]. For every field it passes in the current array and stores whatever comes back. The reader ignores the argument and returns binaryReader.ReadBytes(16). The writer writes the argument and returns it unchanged, so the field keeps the same array reference.

The obvious alternative is an array of the sixteen names with a loop over it. That works for writing, but not for reading: assigning to an array element would not update the field in groupNameStruct. The reader would still need its own list of assignments, and two lists would remain. Reflection over the field names would avoid the list altogether, but it replaces a plain, searchable sequence with string building and moves mistakes from compile time to run time.

Replacing the sixteen fields with one jagged array would be the cleanest data model. However, groupNameStruct is inherited, so its type is shared with the base class and probably with other format versions. That is far too wide a change for this cleanup. A delegate with a ref parameter would also be possible, and it would spare the writer its return value. It needs a custom delegate type, though, and for two call sites the standard Func is enough. Func lives in System, so the file needs that using directive.

Take a section whose first 16 bytes are all 0x41 and whose next 16 bytes are all 0x42. Under the present lines, Grp1NameArr becomes sixteen 0x41 bytes and Grp2NameArr sixteen 0x42 bytes, and writing puts them out in that order. Under the new lines, the first call of the delegate returns the 0x41 array for Grp1NameArr and the second returns the 0x42 array for Grp2NameArr. The writer's delegate then receives them in the same sequence, so the section comes out byte for byte the same.

The second example is an array of the wrong length. If Grp3NameArr holds only 12 bytes, the present writer emits 12 bytes, and group 4 starts at offset 44 of the section instead of 48. The new writer does the same, because it still passes the stored array straight to binaryWriter.Write. Padding or trimming would change what gets saved, so I leave that alone. The comment about stored length remains true and stays next to the writer's call.

Failure behaviour is also unchanged. If a read throws at group 5, groups 1 to 4 have already been assigned and the rest have not, both before and after. If the data ends early, each field receives whatever ReadBytes(16) returns, exactly as now. A null name reaches the same Write call in the same position, so it fails or succeeds as it does today. The one new action is that writing assigns each field to itself, which has no effect as long as the delegate returns its argument. The comment on the method states that requirement, since a delegate that returned something else would replace the names in memory.

Nothing changes for callers. The rest of the program creates ProjectSO484 through its parameterless constructor, and neither that constructor nor any overridden signature is affected. The new method is private, so it adds nothing to the surface of the class. I also extend the file's header comment by one sentence, so that a reader who looks for the group order knows where it is kept.

A test should pin down the order rather than just the total size. Filling the sixteen names with sixteen distinct byte values, writing them and reading them back should return each value to its own group. Comparing the written section with an expected 256-byte array matters as well, because the round trip alone would still pass if the shared order were changed by mistake. One case with a 12-byte name would confirm that lengths are neither padded nor cut on the way out.

@@ -5,8 +5,10 @@
  * filled. The password readers instead parse their range field by field into the password, user
  * and group-name structs. SaveData clears four protocol fields before handing the stream to the
  * base save. WritePasswordsRange emits the password fields in the same order that the two password
- * readers consume them.
+ * readers consume them. TransferGroupNames holds the order of the sixteen group names for both
+ * directions.
  */
+using System;
 using System.IO;
 using WindOINV3.Common;
 using WindOINV3.Common.HelperClasses;
@@ -115,22 +117,7 @@
 
             // Sixteen fixed 16-byte group names follow the users, 256 bytes in all, in group order
             // 1 to 16.
-            groupNameStruct.Grp1NameArr = binaryReader.ReadBytes(16);
-            groupNameStruct.Grp2NameArr = binaryReader.ReadBytes(16);
-            groupNameStruct.Grp3NameArr = binaryReader.ReadBytes(16);
-            groupNameStruct.Grp4NameArr = binaryReader.ReadBytes(16);
-            groupNameStruct.Grp5NameArr = binaryReader.ReadBytes(16);
-            groupNameStruct.Grp6NameArr = binaryReader.ReadBytes(16);
-            groupNameStruct.Grp7NameArr = binaryReader.ReadBytes(16);
-            groupNameStruct.Grp8NameArr = binaryReader.ReadBytes(16);
-            groupNameStruct.Grp9NameArr = binaryReader.ReadBytes(16);
-            groupNameStruct.Grp10NameArr = binaryReader.ReadBytes(16);
-            groupNameStruct.Grp11NameArr = binaryReader.ReadBytes(16);
-            groupNameStruct.Grp12NameArr = binaryReader.ReadBytes(16);
-            groupNameStruct.Grp13NameArr = binaryReader.ReadBytes(16);
-            groupNameStruct.Grp14NameArr = binaryReader.ReadBytes(16);
-            groupNameStruct.Grp15NameArr = binaryReader.ReadBytes(16);
-            groupNameStruct.Grp16NameArr = binaryReader.ReadBytes(16);
+            TransferGroupNames(name => binaryReader.ReadBytes(16));
         }
 
         protected override void SaveData(FileStream fileStream)
@@ -143,6 +130,29 @@
             projectConfigRangeStruct.HostIFDriverCommunicationType = 0;
 
             base.SaveData(fileStream);
+        }
+
+        private void TransferGroupNames(Func<byte[], byte[]> transfer)
+        {
+            // The only place that states the stored order of the group names. Each field is handed
+            // to the delegate and then set to its result, so a delegate that only writes must
+            // return the array it was given.
+            groupNameStruct.Grp1NameArr = transfer(groupNameStruct.Grp1NameArr);
+            groupNameStruct.Grp2NameArr = transfer(groupNameStruct.Grp2NameArr);
+            groupNameStruct.Grp3NameArr = transfer(groupNameStruct.Grp3NameArr);
+            groupNameStruct.Grp4NameArr = transfer(groupNameStruct.Grp4NameArr);
+            groupNameStruct.Grp5NameArr = transfer(groupNameStruct.Grp5NameArr);
+            groupNameStruct.Grp6NameArr = transfer(groupNameStruct.Grp6NameArr);
+            groupNameStruct.Grp7NameArr = transfer(groupNameStruct.Grp7NameArr);
+            groupNameStruct.Grp8NameArr = transfer(groupNameStruct.Grp8NameArr);
+            groupNameStruct.Grp9NameArr = transfer(groupNameStruct.Grp9NameArr);
+            groupNameStruct.Grp10NameArr = transfer(groupNameStruct.Grp10NameArr);
+            groupNameStruct.Grp11NameArr = transfer(groupNameStruct.Grp11NameArr);
+            groupNameStruct.Grp12NameArr = transfer(groupNameStruct.Grp12NameArr);
+            groupNameStruct.Grp13NameArr = transfer(groupNameStruct.Grp13NameArr);
+            groupNameStruct.Grp14NameArr = transfer(groupNameStruct.Grp14NameArr);
+            groupNameStruct.Grp15NameArr = transfer(groupNameStruct.Grp15NameArr);
+            groupNameStruct.Grp16NameArr = transfer(groupNameStruct.Grp16NameArr);
         }
 
         protected override void WritePasswordsRange(BinaryWriterEx binaryWriter)
@@ -172,24 +182,13 @@
             WriteUserInfoStruct(binaryWriter, randomUserIndexes);
 
             //0x7B - 0x422
-            binaryWriter.Write(groupNameStruct.Grp1NameArr);
             // Each name array is written at its stored length, while the reader takes exactly 16
             // bytes per group.
-            binaryWriter.Write(groupNameStruct.Grp2NameArr);
-            binaryWriter.Write(groupNameStruct.Grp3NameArr);
-            binaryWriter.Write(groupNameStruct.Grp4NameArr);
-            binaryWriter.Write(groupNameStruct.Grp5NameArr);
-            binaryWriter.Write(groupNameStruct.Grp6NameArr);
-            binaryWriter.Write(groupNameStruct.Grp7NameArr);
-            binaryWriter.Write(groupNameStruct.Grp8NameArr);
-            binaryWriter.Write(groupNameStruct.Grp9NameArr);
-            binaryWriter.Write(groupNameStruct.Grp10NameArr);
-            binaryWriter.Write(groupNameStruct.Grp11NameArr);
-            binaryWriter.Write(groupNameStruct.Grp12NameArr);
-            binaryWriter.Write(groupNameStruct.Grp13NameArr);
-            binaryWriter.Write(groupNameStruct.Grp14NameArr);
-            binaryWriter.Write(groupNameStruct.Grp15NameArr);
-            binaryWriter.Write(groupNameStruct.Grp16NameArr);
+            TransferGroupNames(name =>
+            {
+                binaryWriter.Write(name);
+                return name;
+            });
         }
     }
 }
